The face animator always plays a recorded clip at full strength. Every blend shape weight and every eye bone angle comes straight from the recording, and the eye turn is fixed at 9 degrees per unit of gaze weight. Many avatars need a softer face, or a stronger one, than the person who recorded the clip. Small eyes also look wrong with the fixed gaze angle. Users want to tone the facial expression and the eye movement up or down separately, from the Inspector or from code, without editing the clips. At the defaults a clip must still play exactly as it does today.

Today Update finds the two keyframes around the elapsed time and computes frame0Ratio and frame1Ratio. It then builds a dictionary of 52 blend shape weights, each of the form face0.x * frame0Ratio + face1.x * frame1Ratio, and hands them to the proxy with SetValues. The eye bones get localEulerAngles from the up-minus-down and out-minus-in differences, multiplied by 180.0f * 0.05f, which is 9 degrees per unit of weight difference. Nothing between the recording and the avatar can scale any of this. The intensity of the performance is whatever the recording holds.

This is a real gap for a component whose whole job is to retarget a captured face onto different VRM models. A model with a large mouth or heavily sculpted brows can look grotesque at recorded strength. A stylised model can look dead at the same strength. The eye angle has the same problem. Nine degrees per unit may suit one eye rig and barely move another, and today the only way to change it is to change the constant in the code.

I want two public float fields next to motion: expressionScale for the blend shape weights and gazeScale for the eye bone angles. They are separate because they answer different needs. A user may want a calmer face with eyes that still track fully, or eyes that turn further on a rig whose eye bones barely show, with the face untouched. One shared knob would force both to move together. Both default to 1.0f. Scene.cs creates the component with AddComponent and sets no fields, so it gets the defaults. At 1.0f every result is multiplied by exactly one, and a float times 1.0f is the same float, so existing scenes keep playing exactly as before.

For the blend shapes, each dictionary entry becomes the same two-frame blend in parentheses, multiplied by a local expressionFactor. I read the field once into a local before the dictionary is built. The value is then fixed for the whole frame, and the clamp is done in one place. I could have kept the dictionary and scaled it afterwards by walking its keys. But writing back to a Dictionary while enumerating it throws on the runtimes Unity uses, and a copy would mean building a second dictionary every frame. Putting the factor in each entry touches every line of the initializer, but it is plain and it matches how the ratios are already written there.

Example: browInnerUp is 0.2 in frame0 and 0.6 in frame1, with both ratios at 0.5. Today the weight is 0.1 + 0.3 = 0.4. With expressionScale at 0.5 it becomes 0.2, and at 2.0 it becomes 0.8. At 1.0 it stays 0.4.

I clamp the factor with Mathf.Max(0.0f, ...) so a negative value counts as 0. Negative blend shape weights have no sensible meaning for the proxy, and a typo in the Inspector should flatten the face rather than invert it. I do not clamp the scaled weights to 1. Clamping them would also change the output at the default scale for any clip whose recorded values stray outside 0..1, and the defaults must not change anything. The field's documentation says that large values can push weights past 1, so the user knows where the overdrive comes from.

The eyeLook blend shapes are in the dictionary, so expressionScale scales them like any other shape. The eye bone rotations, however, are computed from their own unscaled blends of the same eyeLook weights. Only gazeFactor touches them. This is deliberate. Setting expressionScale to 0 gives a neutral face while the eyes still follow the recording, and setting gazeScale to 0 holds the eye bones straight while the face still plays. The field comments say so, so nobody assumes one knob covers both.

For the eyes I compute a local gazeFactor, also clamped at zero, just before the rightEye block, so both eye blocks use the same value. Each angle keeps its existing expression, including the minus signs, and gains a final * gazeFactor. I keep the 180.0f * 0.05f form rather than folding it into a single 9.0f multiplier. Folding would change the order of the float multiplications, and at gazeScale 1 the result could differ in the last bit. Appending the factor keeps the default result identical.

The odd parts of the eye code stay as they are: the _L blends drive rightEye, and the leftEye x angle has no minus sign. They are outside this task. Scaling multiplies each existing angle by the same non-negative number, so the directions each bone turns today are preserved.

Example for the right eye bone: eyeLookUp_L blended to 0.5 and eyeLookDown_L to 0. Today lookYAngle is -(0.5 - 0) * 180 * 0.05 = -4.5 degrees. With gazeScale at 2 it is -9 degrees, and at 0 it is 0. The comment above those lines carries its own worked example, and I extend it to show the scaled case so it stays true.

The neck rotation is left alone. Head pose is body motion rather than facial expression, and scaling a quaternion would mean choosing between slerping from identity and scaling the Euler angles, each with its own artefacts. I say in the header comment that the neck always plays as recorded, so the limit is documented rather than surprising.

SetMotion resets startTime and currentFrameIndex but should not touch the new fields. The scales describe how this avatar should perform, not a property of the clip, so a new clip should keep the intensity the user chose. I add a sentence to the SetMotion comment to say so, because a reader who sees the playback state being reset might expect the scales to reset too.

The comment above the dictionary currently says that each weight is the same two-frame blend, and the file header lists what the blend is applied to. I update both to mention the factors. The Start comment and the keyframe search comments stay correct as they are.

A test should pin down three things. At the default scales the proxy receives the same weights and the eye bones get the same angles as before. At expressionScale 0.5 a known frame pair gives half the blended weight while the eye angles are unchanged. A negative gazeScale leaves both eye bones at zero rotation. An edit-mode test in the style of the existing one could set a two-frame motion, run Update, and read the eye bones' localEulerAngles back.

@@ -2,9 +2,11 @@
  * Plays a recorded facial motion clip on a VRM avatar and loops it. Start caches the blend shape
  * proxy and the neck and eye bones. Each Update then finds the two keyframes around the elapsed
  * time and blends them linearly. The blend is applied as blend shape weights, eye bone rotations
- * and a neck rotation. startTime and currentFrameIndex hold the playback position: Update advances
- * them, and SetMotion resets both so a new clip starts at its first frame. The keyframe search
- * only moves forward, so frames must be in ascending time order.
+ * and a neck rotation. expressionScale and gazeScale soften or exaggerate the blend shape weights
+ * and the eye rotations; the neck rotation is always played as recorded. startTime and
+ * currentFrameIndex hold the playback position: Update advances them, and SetMotion resets both
+ * so a new clip starts at its first frame. The keyframe search only moves forward, so frames must
+ * be in ascending time order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// first Update, or reading the last frame throws an index error.
     /// </summary>
     public FacialMotion motion;
+    /// <summary>
+    /// Multiplies every blend shape weight after the two frames are blended. 1 plays the clip as
+    /// recorded, values below 1 soften the expression and values above 1 exaggerate it. Negative
+    /// values are treated as 0. The weights are not clamped, so large values can push them past 1.
+    /// The eye bone rotations are not affected; gazeScale controls those.
+    /// </summary>
+    public float expressionScale = 1.0f;
+    /// <summary>
+    /// Multiplies the eye bone rotations. 1 gives 9 degrees per unit of gaze weight difference, as
+    /// recorded. Negative values are treated as 0, which holds the eye bones straight. The eyeLook
+    /// blend shape weights are not affected; expressionScale controls those.
+    /// </summary>
+    public float gazeScale = 1.0f;
 
     void Start()
     {
@@ -96,62 +111,65 @@
         var face0 = motionFrame0.facialExpression;
         var face1 = motionFrame1.facialExpression;
 
-        // A new dictionary is built on every Update. Each weight is the same two-frame blend, and
-        // the keys are created from these names on each call.
+        // Read once so every weight in this frame uses the same value. Negative values count as 0.
+        float expressionFactor = Mathf.Max(0.0f, this.expressionScale);
+
+        // A new dictionary is built on every Update. Each weight is the same two-frame blend
+        // multiplied by expressionFactor, and the keys are created from these names on each call.
         Dictionary<BlendShapeKey, float> values = new Dictionary<BlendShapeKey, float>()
         {
-            { BlendShapeKey.CreateUnknown("BrowDownLeft"), face0.browDown_L * frame0Ratio + face1.browDown_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("BrowDownRight"), face0.browDown_R * frame0Ratio + face1.browDown_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("BrowInnerUp"), face0.browInnerUp * frame0Ratio + face1.browInnerUp * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("BrowOuterUpLeft"), face0.browOuterUp_L * frame0Ratio + face1.browOuterUp_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("BrowOuterUpRight"), face0.browOuterUp_R * frame0Ratio + face1.browOuterUp_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("CheekPuff"), face0.cheekPuff * frame0Ratio + face1.cheekPuff * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("CheekSquintLeft"), face0.cheekSquint_L * frame0Ratio + face1.cheekSquint_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("CheekSquintRight"), face0.cheekSquint_R * frame0Ratio + face1.cheekSquint_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeBlinkLeft"), face0.eyeBlink_L * frame0Ratio + face1.eyeBlink_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeBlinkRight"), face0.eyeBlink_R * frame0Ratio + face1.eyeBlink_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookDownLeft"), face0.eyeLookDown_L * frame0Ratio + face1.eyeLookDown_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookDownRight"), face0.eyeLookDown_R * frame0Ratio + face1.eyeLookDown_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookInLeft"), face0.eyeLookIn_L * frame0Ratio + face1.eyeLookIn_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookInRight"), face0.eyeLookIn_R * frame0Ratio + face1.eyeLookIn_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookOutLeft"), face0.eyeLookOut_L * frame0Ratio + face1.eyeLookOut_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookOutRight"), face0.eyeLookOut_R * frame0Ratio + face1.eyeLookOut_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookUpLeft"), face0.eyeLookUp_L * frame0Ratio + face1.eyeLookUp_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeLookUpRight"), face0.eyeLookUp_R * frame0Ratio + face1.eyeLookUp_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeSquintLeft"), face0.eyeSquint_L * frame0Ratio + face1.eyeSquint_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeSquintRight"), face0.eyeSquint_R * frame0Ratio + face1.eyeSquint_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeWideLeft"), face0.eyeWide_L * frame0Ratio + face1.eyeWide_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("EyeWideRight"), face0.eyeWide_R * frame0Ratio + face1.eyeWide_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("JawForward"), face0.jawForward * frame0Ratio + face1.jawForward * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("JawLeft"), face0.jawLeft * frame0Ratio + face1.jawLeft * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("JawOpen"), face0.jawOpen * frame0Ratio + face1.jawOpen * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("JawRight"), face0.jawRight * frame0Ratio + face1.jawRight * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthClose"), face0.mouthClose * frame0Ratio + face1.mouthClose * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthDimpleLeft"), face0.mouthDimple_L * frame0Ratio + face1.mouthDimple_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthDimpleRight"), face0.mouthDimple_R * frame0Ratio + face1.mouthDimple_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthFrownLeft"), face0.mouthFrown_L * frame0Ratio + face1.mouthFrown_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthFrownRight"), face0.mouthFrown_R * frame0Ratio + face1.mouthFrown_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthFunnel"), face0.mouthFunnel * frame0Ratio + face1.mouthFunnel * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthLeft"), face0.mouthLeft * frame0Ratio + face1.mouthLeft * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthLowerDownLeft"), face0.mouthLowerDown_L * frame0Ratio + face1.mouthLowerDown_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthLowerDownRight"), face0.mouthLowerDown_R * frame0Ratio + face1.mouthLowerDown_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthPressLeft"), face0.mouthPress_L * frame0Ratio + face1.mouthPress_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthPressRight"), face0.mouthPress_R * frame0Ratio + face1.mouthPress_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthPucker"), face0.mouthPucker * frame0Ratio + face1.mouthPucker * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthRight"), face0.mouthRight * frame0Ratio + face1.mouthRight * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthRollLower"), face0.mouthRollLower * frame0Ratio + face1.mouthRollLower * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthRollUpper"), face0.mouthRollUpper * frame0Ratio + face1.mouthRollUpper * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthShrugLower"), face0.mouthShrugLower * frame0Ratio + face1.mouthShrugLower * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthShrugUpper"), face0.mouthShrugUpper * frame0Ratio + face1.mouthShrugUpper * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthSmileLeft"), face0.mouthSmile_L * frame0Ratio + face1.mouthSmile_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthSmileRight"), face0.mouthSmile_R * frame0Ratio + face1.mouthSmile_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthStretchLeft"), face0.mouthStretch_L * frame0Ratio + face1.mouthStretch_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthStretchRight"), face0.mouthStretch_R * frame0Ratio + face1.mouthStretch_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthUpperUpLeft"), face0.mouthUpperUp_L * frame0Ratio + face1.mouthUpperUp_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("MouthUpperUpRight"), face0.mouthUpperUp_R * frame0Ratio + face1.mouthUpperUp_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("NoseSneerLeft"), face0.noseSneer_L * frame0Ratio + face1.noseSneer_L * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("NoseSneerRight"), face0.noseSneer_R * frame0Ratio + face1.noseSneer_R * frame1Ratio },
-            { BlendShapeKey.CreateUnknown("TongueOut"), face0.tongueOut * frame0Ratio + face1.tongueOut * frame1Ratio },
+            { BlendShapeKey.CreateUnknown("BrowDownLeft"), (face0.browDown_L * frame0Ratio + face1.browDown_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("BrowDownRight"), (face0.browDown_R * frame0Ratio + face1.browDown_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("BrowInnerUp"), (face0.browInnerUp * frame0Ratio + face1.browInnerUp * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("BrowOuterUpLeft"), (face0.browOuterUp_L * frame0Ratio + face1.browOuterUp_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("BrowOuterUpRight"), (face0.browOuterUp_R * frame0Ratio + face1.browOuterUp_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("CheekPuff"), (face0.cheekPuff * frame0Ratio + face1.cheekPuff * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("CheekSquintLeft"), (face0.cheekSquint_L * frame0Ratio + face1.cheekSquint_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("CheekSquintRight"), (face0.cheekSquint_R * frame0Ratio + face1.cheekSquint_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeBlinkLeft"), (face0.eyeBlink_L * frame0Ratio + face1.eyeBlink_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeBlinkRight"), (face0.eyeBlink_R * frame0Ratio + face1.eyeBlink_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookDownLeft"), (face0.eyeLookDown_L * frame0Ratio + face1.eyeLookDown_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookDownRight"), (face0.eyeLookDown_R * frame0Ratio + face1.eyeLookDown_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookInLeft"), (face0.eyeLookIn_L * frame0Ratio + face1.eyeLookIn_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookInRight"), (face0.eyeLookIn_R * frame0Ratio + face1.eyeLookIn_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookOutLeft"), (face0.eyeLookOut_L * frame0Ratio + face1.eyeLookOut_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookOutRight"), (face0.eyeLookOut_R * frame0Ratio + face1.eyeLookOut_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookUpLeft"), (face0.eyeLookUp_L * frame0Ratio + face1.eyeLookUp_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeLookUpRight"), (face0.eyeLookUp_R * frame0Ratio + face1.eyeLookUp_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeSquintLeft"), (face0.eyeSquint_L * frame0Ratio + face1.eyeSquint_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeSquintRight"), (face0.eyeSquint_R * frame0Ratio + face1.eyeSquint_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeWideLeft"), (face0.eyeWide_L * frame0Ratio + face1.eyeWide_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("EyeWideRight"), (face0.eyeWide_R * frame0Ratio + face1.eyeWide_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("JawForward"), (face0.jawForward * frame0Ratio + face1.jawForward * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("JawLeft"), (face0.jawLeft * frame0Ratio + face1.jawLeft * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("JawOpen"), (face0.jawOpen * frame0Ratio + face1.jawOpen * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("JawRight"), (face0.jawRight * frame0Ratio + face1.jawRight * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthClose"), (face0.mouthClose * frame0Ratio + face1.mouthClose * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthDimpleLeft"), (face0.mouthDimple_L * frame0Ratio + face1.mouthDimple_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthDimpleRight"), (face0.mouthDimple_R * frame0Ratio + face1.mouthDimple_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthFrownLeft"), (face0.mouthFrown_L * frame0Ratio + face1.mouthFrown_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthFrownRight"), (face0.mouthFrown_R * frame0Ratio + face1.mouthFrown_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthFunnel"), (face0.mouthFunnel * frame0Ratio + face1.mouthFunnel * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthLeft"), (face0.mouthLeft * frame0Ratio + face1.mouthLeft * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthLowerDownLeft"), (face0.mouthLowerDown_L * frame0Ratio + face1.mouthLowerDown_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthLowerDownRight"), (face0.mouthLowerDown_R * frame0Ratio + face1.mouthLowerDown_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthPressLeft"), (face0.mouthPress_L * frame0Ratio + face1.mouthPress_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthPressRight"), (face0.mouthPress_R * frame0Ratio + face1.mouthPress_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthPucker"), (face0.mouthPucker * frame0Ratio + face1.mouthPucker * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthRight"), (face0.mouthRight * frame0Ratio + face1.mouthRight * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthRollLower"), (face0.mouthRollLower * frame0Ratio + face1.mouthRollLower * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthRollUpper"), (face0.mouthRollUpper * frame0Ratio + face1.mouthRollUpper * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthShrugLower"), (face0.mouthShrugLower * frame0Ratio + face1.mouthShrugLower * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthShrugUpper"), (face0.mouthShrugUpper * frame0Ratio + face1.mouthShrugUpper * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthSmileLeft"), (face0.mouthSmile_L * frame0Ratio + face1.mouthSmile_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthSmileRight"), (face0.mouthSmile_R * frame0Ratio + face1.mouthSmile_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthStretchLeft"), (face0.mouthStretch_L * frame0Ratio + face1.mouthStretch_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthStretchRight"), (face0.mouthStretch_R * frame0Ratio + face1.mouthStretch_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthUpperUpLeft"), (face0.mouthUpperUp_L * frame0Ratio + face1.mouthUpperUp_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("MouthUpperUpRight"), (face0.mouthUpperUp_R * frame0Ratio + face1.mouthUpperUp_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("NoseSneerLeft"), (face0.noseSneer_L * frame0Ratio + face1.noseSneer_L * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("NoseSneerRight"), (face0.noseSneer_R * frame0Ratio + face1.noseSneer_R * frame1Ratio) * expressionFactor },
+            { BlendShapeKey.CreateUnknown("TongueOut"), (face0.tongueOut * frame0Ratio + face1.tongueOut * frame1Ratio) * expressionFactor },
         };
 
         // Sends all of the blended weights to the proxy in one call.
@@ -165,12 +183,16 @@
         float look0LXAngle = face0.eyeLookIn_L * frame0Ratio + face1.eyeLookIn_L * frame1Ratio;
         float look1LXAngle = face0.eyeLookOut_L * frame0Ratio + face1.eyeLookOut_L * frame1Ratio;
 
+        // gazeFactor scales the eye bone angles only, not the eyeLook blend shape weights. It is
+        // read once so both eyes use the same value, and negative values count as 0.
+        float gazeFactor = Mathf.Max(0.0f, this.gazeScale);
+
         if (this.rightEye != null)
         {
-            // 180 * 0.05 = 9 degrees per unit of weight difference. Example: up 0.5 and down 0
-            // give -(0.5) * 9 = -4.5 degrees around x.
-            float lookYAngle = -(look1LYAngle - look0LYAngle) * 180.0f * 0.05f;
-            float lookXAngle = -(look1LXAngle - look0LXAngle) * 180.0f * 0.05f;
+            // 180 * 0.05 = 9 degrees per unit of weight difference at a gazeFactor of 1. Example:
+            // up 0.5 and down 0 give -(0.5) * 9 = -4.5 degrees around x, or -9 degrees at 2.
+            float lookYAngle = -(look1LYAngle - look0LYAngle) * 180.0f * 0.05f * gazeFactor;
+            float lookXAngle = -(look1LXAngle - look0LXAngle) * 180.0f * 0.05f * gazeFactor;
             // These _L blends drive the rightEye bone. The whole localEulerAngles value is
             // replaced, with z set to zero.
             this.rightEye.localEulerAngles = new Vector3(lookYAngle, lookXAngle, 0.0f);
@@ -183,10 +205,10 @@
 
         if (this.leftEye != null)
         {
-            float lookYAngle = -(look1RYAngle - look0RYAngle) * 180.0f * 0.05f;
+            float lookYAngle = -(look1RYAngle - look0RYAngle) * 180.0f * 0.05f * gazeFactor;
             // Unlike the rightEye x angle, this one has no minus sign. The same out-minus-in
             // difference therefore turns this bone the opposite way around y.
-            float lookXAngle = (look1RXAngle - look0RXAngle) * 180.0f * 0.05f;
+            float lookXAngle = (look1RXAngle - look0RXAngle) * 180.0f * 0.05f * gazeFactor;
             this.leftEye.localEulerAngles = new Vector3(lookYAngle, lookXAngle, 0.0f);
         }
 
@@ -214,7 +236,8 @@
     {
         // Restarting from index 0 matters because a stale index from a longer clip could point
         // past the end of the new data array. Resetting startTime makes the new clip play from its
-        // beginning.
+        // beginning. expressionScale and gazeScale are left as they are, so the new clip plays at
+        // the same intensity as the previous one.
         this.motion = motion;
         this.startTime = Time.time;
         this.currentFrameIndex = 0;
